The example host registers four saved connections but always opens the first one as the current connection, and nothing in the window lets the user pick another. As a result, the Log Reader can only be tried against the Sales database under Windows authentication, even though Stock, a SQL login and another provider are all set up. The window should offer the saved connections in their saved order, show which one is current, switch the current connection when another is chosen, and show the current connection in the title bar.

Right now `Main` fills `Plugin.AvailableConnections` with four mediators built by `Saved` and then sets `Plugin.CurrentConnection` from `Plugin.OpenConnection(Plugin.AvailableConnections[0])`. It never touches that list again. The menu strip holds only File and Actions, and the window title is the fixed string "Log Reader example". The other three entries exist but cannot be reached. "Open Log Reader" passes null for the logs, so it probably works against whatever the current connection is, which is always Sales.

I want a Connection menu between File and Actions with one item per saved entry, in list order. Choosing an item opens that entry through `Plugin.OpenConnection` and makes it `Plugin.CurrentConnection`, exactly as the startup code does for entry 0. The chosen item is checked and the title bar names it. That keeps the switch inside what the host already does. There is no new way of opening a connection, only the same call with a different mediator.

I put the shared work in one method, `Connect(IConnectMediator)`. It opens the connection, records the mediator in a static field `current`, sets `Checked` on each Connection item by comparing the item's `Tag` with the mediator, and rewrites `main.Text`. Startup then calls `Connect(Plugin.AvailableConnections[0])` in place of the direct assignment, so the initial state and a later switch follow the same path. The open comes first, so if `OpenConnection` throws, neither `current`, the check marks nor the title move to a connection that never opened.

The interesting case is the pair of equal entries. The first and third mediators are equal field by field, and the comment in `Main` says `Connection.Equals` treats them as a match. If I decided the check mark with `Equals`, choosing the third entry would check both Sales items, and the menu would suggest two current connections. So I compare by reference. `current` is typed as `IConnectMediator`, and `Tag` is `object`, so `==` between them is a reference comparison because no operator is overloaded on an interface. Choosing item 3 checks item 3 alone. I also considered deriving the check from `Plugin.CurrentConnection`. That object is a connection, not a mediator, so it would need `Equals` against a mediator, and it would hit the same ambiguity. Keeping the mediator in `current` avoids both problems.

On the first call to `Connect` the Connection menu is still empty, so the loop over `connections.DropDownItems` does nothing. The items are built afterwards, and each takes `Checked = mediator == current` at creation, so item 1 starts checked. Every item in that drop-down is a `ToolStripMenuItem`, because I only add those, so the typed `foreach` is safe.

The menu is built with a `for` loop over the list. The mediator is declared inside the loop body, so each click lambda captures its own entry and not a shared variable. Captions are numbered with a mnemonic, `&1`, `&2` and so on. Without the numbers, entries 1 and 3 would read the same, and the keyboard could not tell them apart.

The text comes from a small `Describe` helper: the database, "on", the host name, then "(Windows authentication)" when `WindowsAuthentication` is set, or "as" plus the user name otherwise. The mediator holds these because `Saved` sets them. For the first entry it gives "Sales on localhost (Windows authentication)", and for the second "Stock on localhost as sa". `Saved` does not keep the provider on anything I can read back without guessing at the mediator's members, so the Oracle entry reads "HR on localhost as scott". Its number and position still identify it. The password is never shown.

For the title, I pull the literal into a constant, `Title`, used both by the `MainForm` initializer and by `Connect`, so the two cannot drift apart. After startup the title becomes "Log Reader example - Sales on localhost (Windows authentication)". Choosing item 2 makes it "Log Reader example - Stock on localhost as sa", and `Plugin.CurrentConnection` becomes whatever `OpenConnection` returns for the Stock mediator. Today the title stays "Log Reader example" throughout and the current connection stays on Sales. A constant is safe for the static field initializer of `main`, because constants do not depend on initialization order.

The menu order changes to File, Connection, Actions. The `MenuStrip` initializer lists `connections` between the other two, and the docking comment there still holds because the strip itself is added the same way. The Actions items, their tool bar buttons and the idle updates are untouched. The connection menu does not join `updates`, because its state only changes when the user picks an entry, and `Connect` sets it right then.

I do not claim anything about documents that are already open. They probably keep the connection they were created with. Whether they do depends on `LogReaderForm`, not on this host. Only documents opened after a switch are meant to see the new current connection, and I say so in the comment above the menu loop.

There are two fields to declare: the `connections` menu next to `actions`, and `current`. Each gets a summary comment in the style of the neighbouring fields, so the reference comparison is written down where a reader would otherwise be tempted to swap in `Equals`.

A test of this host should pin down four things. After startup exactly item 1 is checked and the title names Sales. After choosing item 3, only item 3 is checked, even though it equals item 1. After choosing item 2, `Plugin.CurrentConnection` is the connection opened from the Stock mediator and the title ends with "Stock on localhost as sa". Finally, the Connection menu has four items in list order whose captions start with "&1" through "&4".

@@ -25,8 +25,20 @@
     /// </summary>
     static class Program
     {
-        static readonly MainForm main = new MainForm { Text = "Log Reader example", Size = new Size(900, 600) };
+        /// <summary>The window title; the current connection is appended after " - ".</summary>
+        const string Title = "Log Reader example";
+        static readonly MainForm main = new MainForm { Text = Title, Size = new Size(900, 600) };
+        /// <summary>
+        /// One item per entry of Plugin.AvailableConnections, in the same order; the checked one is
+        /// the entry that Plugin.CurrentConnection was last opened from.
+        /// </summary>
+        static readonly ToolStripMenuItem connections = new ToolStripMenuItem("&Connection");
         static readonly ToolStripMenuItem actions = new ToolStripMenuItem("&Actions");
+        /// <summary>
+        /// The saved entry Plugin.CurrentConnection was opened from, compared by reference so that
+        /// two entries equal field by field, like the first and third, are still told apart.
+        /// </summary>
+        static IConnectMediator current;
         static readonly ToolStrip bar = new ToolStrip();
         /// <summary>
         /// One delegate per ActionItem; each runs on every idle pass with the active document, or
@@ -51,7 +63,7 @@
             Plugin.AvailableConnections.Add(Saved("SqlServer", "Stock", "sa"));
             Plugin.AvailableConnections.Add(Saved("sqlserver", "Sales", null));
             Plugin.AvailableConnections.Add(Saved("Oracle", "HR", "scott"));
-            Plugin.CurrentConnection = Plugin.OpenConnection(Plugin.AvailableConnections[0]);
+            Connect(Plugin.AvailableConnections[0]);
             // Records keep the order they are added, taken as the order of the changes: undoing
             // both Sales Orders rows restores N'10 chairs' before deleting row 1, and O'Brien is
             // quoted as N'O''Brien'. Before is null only for INSERT, whose undo never reads it.
@@ -67,6 +79,19 @@
             file.DropDownItems.Add("Open the log of &Stock", null,
                 (s, e) => LogReaderForm.CreateLogReaderDocument(main, new ITrl[] { new Trl("sqlserver://localhost/Stock") }));
             file.DropDownItems.Add("&Options...", null, (s, e) => ShowOptions());
+            // One item per saved connection, numbered in list order; choosing one opens it as the
+            // current connection, which documents opened afterwards use.
+            for (int index = 0; index < Plugin.AvailableConnections.Count; index++)
+            {
+                IConnectMediator mediator = Plugin.AvailableConnections[index];
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("&{0} {1}", index + 1, Describe(mediator)))
+                {
+                    Tag = mediator,
+                    Checked = mediator == current
+                };
+                item.Click += (s, e) => Connect(mediator);
+                connections.DropDownItems.Add(item);
+            }
 
             Add("Read log file", "ReadLogFile", d => d.ReadLogFile(), null);
             Add("Undo/redo wizard", "UndoRedo", d => d.UndoRedoWizard(), (d, i) => d.UndoRedoWizardIdle(i));
@@ -88,7 +113,7 @@
             Application.Idle += (s, e) => updates.ForEach(update => update(main.ActiveDocument as LogReaderForm));
             // Added after the tool bar so that, docked in reverse z-order, the menu takes the top
             // edge and the tool bar sits under it.
-            MenuStrip menu = new MenuStrip { Items = { file, actions } };
+            MenuStrip menu = new MenuStrip { Items = { file, connections, actions } };
             main.Controls.Add(bar);
             main.Controls.Add(menu);
             main.MainMenuStrip = menu;
@@ -110,6 +135,31 @@
             mediator.Password = user == null ? null : Plugin.Encrypt(user + "-password");
             mediator.SavePassword = true;
             return mediator;
+        }
+
+        /// <summary>
+        /// Opens the saved entry as Plugin.CurrentConnection, checks its item alone in the
+        /// Connection menu and names it in the title bar. If opening throws, nothing else changes.
+        /// </summary>
+        static void Connect(IConnectMediator mediator)
+        {
+            Plugin.CurrentConnection = Plugin.OpenConnection(mediator);
+            current = mediator;
+            foreach (ToolStripMenuItem item in connections.DropDownItems)
+            {
+                item.Checked = item.Tag == mediator;
+            }
+            main.Text = Title + " - " + Describe(mediator);
+        }
+
+        /// <summary>
+        /// "Database on host", followed by "(Windows authentication)" or "as user", so the first
+        /// saved entry reads "Sales on localhost (Windows authentication)".
+        /// </summary>
+        static string Describe(IConnectMediator mediator)
+        {
+            return string.Format("{0} on {1} {2}", mediator.Database, mediator.HostName,
+                mediator.WindowsAuthentication ? "(Windows authentication)" : "as " + mediator.UserName);
         }
 
         static void Log(string database, string table, string operation, int id, string before)
